The constructor that makes a played card vanish does everything inline: it picks the mask effect, starts the drop effect and its sound, and wires up the skill voices. The rule that a skill's play voice waits its turn while its skill voice starts alongside is written out three times and explained only once, so a later change could easily miss a branch. Please restructure it so that the constructor reads as a short series of steps and each of these decisions lives in one place. Cards must look and sound exactly as they do now.

The constructor of PlayCardDisappearVfx mixes two kinds of work. It decides the order in which things happen, and it also holds the full detail of each thing that happens. To learn that the card is hidden first and the drop effect follows, I have to read past the mask selection, the effect spawn, the layer choice and the voice wiring. Nothing here is wrong at run time. The cost falls on whoever changes it next.

The mask selection is the first example. A variable starts as null, two branches may fill it, and a comment explains that it stays null for cards that are neither units nor fields. That is a small function written as mutable local state. If it returns a value instead, the null case becomes an explicit last line, and the comment can sit on the function whose result it describes.

The drop effect is the second. Its lambda reads the view's transform, starts CMN_CARD_SET_2 at that position and rotation, picks a layer, applies it and plays SYS_SUMMON_CARD_DROP. All of that depends only on the view, so it can move out whole. The lambda then only calls it, which matters because the position has to be read when the step runs and not when the constructor runs. I keep the InstantVfx.Create wrapper around the call for that reason.

The third is the one I care about most. For each of the three skill kinds, the play voice goes on vfxList and the skill voice goes on reelParallelVfx. Only the Union Burst branch says why: the skill voice should start with the effect sequence and not after it. The other two branches repeat the same pair of registrations without a word. Someone adding a fourth kind, or changing how the two voices relate, has three places to keep in step and an explanation in only one of them.

I want that rule written once, in a private helper that receives the two players and the two voices. The branches stay as they are apart from that: each still calls UpdateSkillVoiceIndex on its own voice object first and then hands over what CreatePlayVoice and CreateSkillVoice return. Which kind wins is still settled by the order of the branches, with Super Skybound Art tested ahead of Skybound Art.

A tempting alternative is to treat the three voice objects as one type and loop over them in priority order. They offer the same method names, but that does not tell me they share a base class or an interface, and introducing one would reach into other files. Passing the created effects, which are probably all VfxBase since Register accepts them, needs nothing from the voice classes. I could also pass delegates so that the helper does the creating, but that makes the call sites harder to read for no benefit I can name.

There is one small difference in ordering inside each branch. Today the play voice is created and registered, and then the skill voice is created and registered. With the helper, both are created first, still play voice before skill voice, and then both are registered in that same order. This would only matter if creating the skill voice depended on the play voice already being in the list. That is very unlikely, because the voice object is never given the list, but it is the one point I would check in the voice classes before merging.

The three activation flags are declared together on one line and assigned on the next three. I declare each where it gets its value, which drops the separate declaration. I keep all three checks running up front and in the same order, and do not fold them into the branch conditions. Folding them in would skip the later checks whenever an earlier one succeeds, and I do not know that CheckSkillActivation is free of side effects. A tidy-up should not take that chance.

Take an opponent's spell, with IsPlayer false, IsSpell true, and IsUnit and IsField both false. Under the present lines maskCardVfx stays null, and the drop effect goes on layer 31. Under the new lines the mask function falls through to its final return and gives null, and the same expression gives 31. For the player's own unit, both versions build a NormalUnitMaskCardInPlayVfx and use layer 10. If a card were ever flagged as both unit and field, the unit mask would win before and after, because the unit test still comes first and returns.

For the voices, suppose the Union Burst check is false and both art checks are true. At present the Super Skybound Art branch runs, its play voice lands on vfxList and its skill voice on reelParallelVfx, and the Skybound Art branch is skipped. Afterwards the same branch is chosen and the helper puts the same two effects on the same two players. The plain PlayCRISoundVfx fallback remains for the case where all three checks are false, and it does not go through the helper because it has no skill voice to place.

All the new functions are private and static, so the surface that callers see is still just the constructor taking an IBattleCardView. Static also makes it plain that they work from their arguments and never touch the sequence under construction. The helper takes a SequentialVfxPlayer and a ParallelVfxPlayer, which I expect to be what the two Create calls return. Naming both types in the signature also makes it harder to swap the players by mistake.

A test, if the battle managers can be stood up for one, should pin the placement and not the structure. For each skill kind, the play voice should follow the drop effect in the sequence, and the skill voice should sit beside that sequence in the parallel block. It should also cover both art checks passing at once, and the mask choice for a unit, a field and a spell. Failing that, playing one card of each sort in a battle and listening for the overlap covers the same ground.

@@ -18,18 +18,7 @@
         public PlayCardDisappearVfx(IBattleCardView view)
         {
             var CardObj = view.GameObject;
-            // This stays null for cards that are neither units nor fields, and the first step then
-            // only hides the card and stops its tweens.
-            VfxBase maskCardVfx = null;
-
-            if (view.CardInfo.IsUnit)
-            {
-                maskCardVfx = new NormalUnitMaskCardInPlayVfx(view);
-            }
-            else if (view.CardInfo.IsField)
-            {
-                maskCardVfx = new FieldMaskCardInPlayVfx(view);
-            }
+            var maskCardVfx = CreateMaskCardVfx(view);
             this.Register(InstantVfx.Create(() =>
             {
                 CardObj.SetActive(false);
@@ -44,15 +33,7 @@
             {
                 var reelParallelVfx = ParallelVfxPlayer.Create();
                 var vfxList = SequentialVfxPlayer.Create();
-                vfxList.Register(InstantVfx.Create(() =>
-                {
-                    var transform = view.Transform;
-                    var effect = GameMgr.GetIns().GetEffectMgr()
-                        .Start(EffectMgr.EffectType.CMN_CARD_SET_2, transform.position, transform.rotation);
-                    var layer = !view.CardInfo.IsPlayer && view.CardInfo.IsSpell ? 31 : 10;
-                    MotionUtils.SetLayerAll(effect.GetGameObjIns(), layer);
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP, false);
-                }));
+                vfxList.Register(InstantVfx.Create(() => PlayDropEffect(view)));
 
                 var voiceId = view.VoiceInfo.VoiceId;
                 if (!string.IsNullOrEmpty(voiceId))
@@ -65,10 +46,9 @@
                 var unionBurstVoice = new UnionBurstVoice(view);
                 var skyboundArtVoice = new SkyboundArtVoice(view);
                 var superSkyboundArtVoice = new SuperSkyboundArtVoice(view);
-                bool isSkillActivationUB, isSkillActivationSBA,isSkillActivationSSBA;
-                isSkillActivationUB = unionBurstVoice.CheckSkillActivation();
-                isSkillActivationSBA = skyboundArtVoice.CheckSkillActivation();
-                isSkillActivationSSBA = superSkyboundArtVoice.CheckSkillActivation();
+                bool isSkillActivationUB = unionBurstVoice.CheckSkillActivation();
+                bool isSkillActivationSBA = skyboundArtVoice.CheckSkillActivation();
+                bool isSkillActivationSSBA = superSkyboundArtVoice.CheckSkillActivation();
                 string playCueName = view.VoiceInfo.GetPlayVoice(view.CardInfo, view.PlayerInfoPair, view.CardInfo.ExecutedFixedUseCostIndex).Voice;
 
                 // All voice steps depend on a non-empty play cue. Priority is Union Burst, then
@@ -80,21 +60,16 @@
                     {
                         unionBurstVoice.UpdateSkillVoiceIndex();
                         // VOICEと説明文を切り替え
-                        vfxList.Register(unionBurstVoice.CreatePlayVoice());
-                        // The skill voice goes on the outer parallel block, so it starts with the
-                        // effect sequence rather than after it.
-                        reelParallelVfx.Register(unionBurstVoice.CreateSkillVoice());
+                        RegisterSkillVoice(vfxList, reelParallelVfx, unionBurstVoice.CreatePlayVoice(), unionBurstVoice.CreateSkillVoice());
                     }
                     else if(isSkillActivationSSBA)
                     {
                         superSkyboundArtVoice.UpdateSkillVoiceIndex();
-                        vfxList.Register(superSkyboundArtVoice.CreatePlayVoice());
-                        reelParallelVfx.Register(superSkyboundArtVoice.CreateSkillVoice());
+                        RegisterSkillVoice(vfxList, reelParallelVfx, superSkyboundArtVoice.CreatePlayVoice(), superSkyboundArtVoice.CreateSkillVoice());
                     }else if(isSkillActivationSBA)
                     {
                         skyboundArtVoice.UpdateSkillVoiceIndex();
-                        vfxList.Register(skyboundArtVoice.CreatePlayVoice());
-                        reelParallelVfx.Register(skyboundArtVoice.CreateSkillVoice());
+                        RegisterSkillVoice(vfxList, reelParallelVfx, skyboundArtVoice.CreatePlayVoice(), skyboundArtVoice.CreateSkillVoice());
                     }else{
                         vfxList.Register(new PlayCRISoundVfx(view, playCueName));
                     }
@@ -107,5 +82,40 @@
                 this.Register(reelParallelVfx);
             }
         }
+
+        // Returns null for cards that are neither units nor fields, and the first step then only
+        // hides the card and stops its tweens.
+        private static VfxBase CreateMaskCardVfx(IBattleCardView view)
+        {
+            if (view.CardInfo.IsUnit)
+            {
+                return new NormalUnitMaskCardInPlayVfx(view);
+            }
+            if (view.CardInfo.IsField)
+            {
+                return new FieldMaskCardInPlayVfx(view);
+            }
+            return null;
+        }
+
+        // Reads the card's transform when called, so it has to run inside a VFX step.
+        private static void PlayDropEffect(IBattleCardView view)
+        {
+            var transform = view.Transform;
+            var effect = GameMgr.GetIns().GetEffectMgr()
+                .Start(EffectMgr.EffectType.CMN_CARD_SET_2, transform.position, transform.rotation);
+            var layer = !view.CardInfo.IsPlayer && view.CardInfo.IsSpell ? 31 : 10;
+            MotionUtils.SetLayerAll(effect.GetGameObjIns(), layer);
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SUMMON_CARD_DROP, false);
+        }
+
+        // The play voice takes its turn in the effect sequence. The skill voice goes on the outer
+        // parallel block, so it starts with that sequence rather than after it.
+        private static void RegisterSkillVoice(SequentialVfxPlayer vfxList, ParallelVfxPlayer reelParallelVfx,
+            VfxBase playVoice, VfxBase skillVoice)
+        {
+            vfxList.Register(playVoice);
+            reelParallelVfx.Register(skillVoice);
+        }
     }
 }
